The dialog cannot safely be reshaped or reopened. Calling SetStyle a second time stacks another click sound on each button, and a style that hides No or relabels Yes leaves that behind when another style is applied. Showing a dialog again while it is closing leaves its buttons disabled, hands it to DialogManager a second time, and snaps the frame to nothing before growing it again. Dismiss also leaves the event button clickable while the dialog shrinks. Style switching and reopening should give a clean, usable dialog each time.

Today SetStyle does three things on every call. It writes the localized Yes and No labels, it attaches a click sound to btnYes and btnNo, and it toggles sections in a switch, attaching one more sound to btnEvents in the Events case. Instantiate calls it once, so in the common path nothing goes wrong. The method is public, though, and its name invites calling it again on a live dialog. Each further call adds one more sound listener per button, so one press plays the sound once per call.

The switch is also not a full description of each layout. YesNo never touches btnNo and Events never touches it either, while OK and Share set it inactive. So Instantiate with OK followed by SetStyle with YesNo gives a YesNo dialog with no No button, and btnYes now plays system_ok twice per press. Under the new lines the same sequence shows both buttons, with one sound on each. The Share label behaves better, because every call rewrites txtYes first. The hidden No button is the part that leaks.

The fix for the layout is to begin every SetStyle from one baseline: YesNoButton and btnNo active, shareItems and btnEvents inactive, the Yes and No labels localized. Each case then states only what differs. OK hides No, Share hides No, shows shareItems and relabels Yes as Close, and Events shows btnEvents. The outcome of a first call from a fresh prefab is the same as today, assuming the prefab has btnNo active, which the YesNo branch already relies on. A later call no longer depends on what came before.

For the sounds, I keep a private flag and attach all three listeners only on the first SetStyle. That includes the btnEvents sound, which today is added only in the Events case. In the other styles btnEvents is inactive, so a listener there changes nothing anyone can hear. Attaching it up front keeps the guarantee in the old comment: Instantiate calls SetStyle before any caller can reach SetButtonEvent, so the sound still plays before caller handlers. One other option is RemoveListener, but that needs a stored delegate per button. Another is RemoveAllListeners, but that would also drop handlers callers added through SetButtonYes and the rest. A flag is smaller and drops nothing.

The second half of the problem is the lifecycle. The isShowing comment promises that a Show during the closing tween keeps the dialog open. ShowFinished does honor that. Everything else Show does ignores it. Dismiss sets btnYes.enabled and btnNo.enabled to false and Show never sets them back, so a dialog reopened mid-close shows buttons that do not respond. Show also calls DialogManager.Show again without a matching DialogManager.Dismiss in between. That probably unbalances whatever bookkeeping the manager keeps, for example a stack or a shared backdrop. Finally Show sets the frame's localScale to zero, so a half-shrunk frame vanishes and then pops back.

To stop the second handover, I track whether the object is currently with DialogManager. The flag turns on the first time Show hands it over and turns off in ShowFinished right before DialogManager.Dismiss. Show only calls DialogManager.Show when the flag is off. A Show while the dialog is open or closing keeps the existing handover. A Show after ShowFinished has run hands it over again. I do not know whether DialogManager.Dismiss destroys the object. If it does, that last case never arises, and the flag costs nothing.

The same flag, together with isShowing, tells Show whether it is catching a dialog mid-close. The flag on and isShowing off means Dismiss ran and ShowFinished has not removed it yet. In that case Show leaves the current scale alone and tweens from there to one. In every other case it keeps today's start from zero. Show also sets btnYes, btnNo and btnEvents back to enabled, because any earlier Dismiss cleared them.

Take Show, then Dismiss, then Show again partway through the 0.4 second close. Today the buttons stay disabled, DialogManager.Show runs a second time, and the frame jumps to zero scale before it regrows. Under the new lines the buttons are enabled, the manager is not told twice, and the frame grows back from whatever size the closing tween had reached, with the same 0.5 second easeOutBack.

The tweens themselves need care. Dismiss today disables only the component that GetComponent returns, and that is just one of possibly several iTween components on dialogFrame. Show does nothing about a running closing tween. I call iTween.Stop on dialogFrame in both places, from the library the file already uses. That way neither tween depends on iTween's own conflict handling to decide which one wins. Stopping the closing tween in Show also means its oncomplete never fires for a reopened dialog. ShowFinished would skip the removal anyway because isShowing is true, but it is cleaner not to call it at all. I rewrite the comment in Dismiss to describe the stop instead of the disabling.

Dismiss should also disable btnEvents alongside btnYes and btnNo. In the Events style that button stays pressable today while the frame shrinks, so a second tap can run a caller's handler, such as the ones GameLogic attaches, on a dialog that is already leaving. Callers will notice this one change: the event button no longer reacts during the close. That matches how the other two buttons already behave.

Some cases still need a decision. Dismiss on a dialog that was never shown keeps today's path: the tween runs and ShowFinished calls DialogManager.Dismiss, with my flag simply staying off. I add no early return there, since that would change what such callers get. The ShareCompletion wrapper calls Dismiss and now also disables btnEvents, which is hidden in the Share style anyway. Callers that hide the button group through btnYes.transform.parent and then call Dismiss keep working. Nothing in Show turns that group back on. Only a new SetStyle does, as it always has.

The header comment describes Dismiss as disabling the yes and no buttons, and Show as handing the object over each time. Both statements become wrong, so I revise the header to say that SetStyle can be reapplied, that Show hands the object over once and re-enables the buttons, and that Dismiss disables all three buttons. The isShowing comment stays accurate and stays as it is. Each new flag gets a short summary in the same style.

Tests should pin down several things. Calling SetStyle twice leaves exactly one sound listener per button. OK followed by YesNo leaves btnNo active. Share followed by OK relabels Yes back to the localized Yes. Show, Dismiss and Show within the close leave all three buttons enabled and call DialogManager.Show once. The last case of that sequence must never reach DialogManager.Dismiss. A plain Show then Dismiss must still end with DialogManager.Dismiss being called exactly once.

@@ -1,10 +1,12 @@
 /*
  * A reusable modal dialog whose buttons and sections depend on a DialogStyle. Instantiate creates
  * it from the DialogManager prefab and applies the style and title, and callers then add handlers
- * with SetButtonYes, SetButtonNo or SetButtonEvent and call Show. Show hands the object to
- * DialogManager and scales the frame in. Dismiss disables the yes and no buttons and scales the
+ * with SetButtonYes, SetButtonNo or SetButtonEvent and call Show. SetStyle may be called again on
+ * a live dialog to switch its layout. Show hands the object to DialogManager once, re-enables the
+ * buttons and scales the frame in. Dismiss disables the yes, no and event buttons and scales the
  * frame out, and the tween's completion calls ShowFinished, which removes the dialog only if it
- * was not shown again in the meantime.
+ * was not shown again in the meantime. A Show during the closing tween grows the frame back from
+ * its current size.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,18 @@
 	/// closing tween keeps the dialog open.
 	/// </summary>
 	private bool isShowing;
+
+	/// <summary>
+	/// True from the Show that hands the object to DialogManager until ShowFinished hands it back,
+	/// so a Show while open or closing does not hand it over a second time.
+	/// </summary>
+	private bool isManaged;
+
+	/// <summary>
+	/// The click sounds are attached on the first SetStyle only, so switching styles does not
+	/// stack them.
+	/// </summary>
+	private bool soundsAttached;
 
 	public ShareDelegate ShareCompletion {
 		get{
@@ -75,44 +89,45 @@
 	public void SetStyle(DialogStyle style)
 	{
 		dialogStyle = style;
+		if (!soundsAttached)
+		{
+			// These click sounds are added before any caller handlers, so on each press they play
+			// first. The event button can only be pressed in the Events style.
+			btnYes.onClick.AddListener (() => SoundManager.PlaySE("system_ok"));
+			btnNo.onClick.AddListener (() => SoundManager.PlaySE("system_cancel"));
+			btnEvents.onClick.AddListener (() => SoundManager.PlaySE("system_ok"));
+			soundsAttached = true;
+		}
 		//ローカライズしている
 		txtYes.text = Google2uStringLocalize.GetLocalize(Languages.rowIds.Yes);
-		// These click sounds are added before any caller handlers, so on each press they play
-		// first.
-		btnYes.onClick.AddListener (() => SoundManager.PlaySE("system_ok"));
 		txtNo.text = Google2uStringLocalize.GetLocalize(Languages.rowIds.No);
-		btnNo.onClick.AddListener (() => SoundManager.PlaySE("system_cancel"));
+
+		// Every call starts from the same layout, so a style applied over another one does not
+		// keep its hidden buttons or its Close label.
+		YesNoButton.SetActive(true);
+		btnNo.gameObject.SetActive(true);
+		shareItems.gameObject.SetActive(false);
+		btnEvents.gameObject.SetActive(false);
 
 		switch(style)
 		{
 		case DialogStyle.YesNo:
-			YesNoButton.SetActive(true);
-			shareItems.gameObject.SetActive(false);
-			btnEvents.gameObject.SetActive(false);
 			break;
 			
 		case DialogStyle.OK:
-			YesNoButton.SetActive(true);
 			// OK and Share reuse the yes/no group but hide No, which leaves one button. Share also
 			// relabels that button as Close.
 			btnNo.gameObject.SetActive(false);
-			shareItems.gameObject.SetActive(false);
-			btnEvents.gameObject.SetActive(false);
 			break;
 			
 		case DialogStyle.Share:
-			YesNoButton.SetActive(true);
 			btnNo.gameObject.SetActive(false);
 			shareItems.gameObject.SetActive(true);
-			btnEvents.gameObject.SetActive(false);
 			txtYes.text = Google2uStringLocalize.GetLocalize(Languages.rowIds.Close);
 			break;
 			
 		case DialogStyle.Events:
-			YesNoButton.SetActive(true);
-			shareItems.gameObject.SetActive(false);
 			btnEvents.gameObject.SetActive(true);
-			btnEvents.onClick.AddListener (() => SoundManager.PlaySE("system_ok"));
 			break;
 			
 		default:
@@ -157,12 +172,25 @@
 	/// Show this instance.
 	/// </summary>
 	public void Show(){
+		bool wasClosing = isManaged && !isShowing;
 		isShowing = true;
-		DialogManager.Show(this.gameObject);
+		if (!isManaged)
+		{
+			DialogManager.Show(this.gameObject);
+			isManaged = true;
+		}
+
+		// An earlier Dismiss disabled the buttons, so they are turned back on for this showing.
+		btnYes.enabled = true;
+		btnNo.enabled = true;
+		btnEvents.enabled = true;
 		
-		// The frame starts at zero scale and overshoots to full size over half a second with
-		// easeOutBack.
-		dialogFrame.transform.localScale = Vector3.zero;
+		// Any running tween is stopped so a closing one cannot compete with the opening one. A
+		// fresh showing starts at zero scale; a dialog caught mid-close grows back from its
+		// current size. Either way it overshoots to full size over half a second with easeOutBack.
+		iTween.Stop(dialogFrame);
+		if (!wasClosing)
+			dialogFrame.transform.localScale = Vector3.zero;
 		iTween.ScaleTo(dialogFrame, iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
 	}
 	/// <summary>
@@ -171,11 +199,11 @@
 	public void Dismiss(){
 		btnYes.enabled = false;
 		btnNo.enabled = false;
+		btnEvents.enabled = false;
 		isShowing = false;
-		// Disabling any running iTween keeps the opening tween from competing with the closing
-		// one.
-		if(dialogFrame.GetComponent<iTween>())
-			dialogFrame.GetComponent<iTween>().enabled = false;
+		// Stopping every running iTween on the frame keeps the opening tween from competing with
+		// the closing one.
+		iTween.Stop(dialogFrame);
 		iTween.ScaleTo(dialogFrame, iTween.Hash("scale", Vector3.zero, "time", 0.4f, "easetype", iTween.EaseType.easeInQuint, "oncomplete", "ShowFinished", "oncompletetarget", this.gameObject));
 	}
 	/// <summary>
@@ -184,6 +212,7 @@
 	public void ShowFinished(){
 		if ( !isShowing )
 		{
+			isManaged = false;
 			DialogManager.Dismiss(this.gameObject);
 		}
 	}
